When the same mailbox is entered in more than one of To, Cc and Bcc, or twice in one of them, the MAPI action puts it on the mail each time. This happens easily when the fields are filled from variables or files, and the person may then get the mail twice.

Each mailbox should be on the mail only once, whatever its upper and lower case. To goes before Cc and Cc before Bcc, and a display name given only in a later To or Cc entry should not be lost. The step's warnings should say what was left out. ReplyTo stays as entered.

The draft is filled from three separate calls to MailInput.ParseRecipients, one each for def.To, def.Cc and def.Bcc. Each call gets only its own text and field name, so none of them can know what the others return. The three lists go straight into MailDraft, and nothing between parsing and assignment compares them. A mailbox that stands in To and in Cc is therefore in the draft twice.

The senders do not look like the place where this is caught. The Outlook side loops over To, Cc and Bcc with a recipient type for each, and the Simple MAPI side hands over Cc and Bcc list by list. Both probably pass on what the draft holds. Whether the person finally sees two copies depends on the mail program and the server, and I don't want the action to rely on their goodwill.

I take one example through. To holds two mailboxes, and Cc holds the first of them again, written with a capital letter. Under the present lines To has 2 entries and Cc has 1, so the mail carries 3 recipients for 2 people, and entry["Cc"] shows the repeated address. With my version To still has 2 entries, Cc is empty, entry["Cc"] becomes an empty string, and the warning names the address followed by "(Cc, already in To)".

The right spot is the build step, before the draft exists. Both mail paths share it, so one rule serves Outlook and Simple MAPI alike. Doing the work in the two senders would mean writing it twice, and the result entry, which is filled from the draft, would still list recipients that the mail does not have. With the draft clean from the start, entry["To"], entry["Cc"] and entry["Bcc"] describe the mail as it is handed over.

Changing ParseRecipients itself is not enough. It sees one field per call, and the main gap lies between fields. It may already drop repeats inside one field; that still has to be checked. If it does, the "again in" wording never appears for such input, and nothing else in my approach is affected.

For precedence I follow the meaning of the fields. To says that the mail is addressed to somebody, Cc says that it is for information, and Bcc hides the recipient. Somebody in both To and Bcc is openly visible already, so the Bcc entry hides nothing, and keeping the To entry respects what the author wrote there. Within one field the first entry stays, which keeps the remaining recipients in their entered order.

I compare addresses only, with StringComparer.OrdinalIgnoreCase. The display name must not count, since the same mailbox often appears bare in one place and with a name in another. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox. Two spellings that differ only in case are far more likely a repeat than two people.

The name needs some care. Suppose To has the bare address and Cc has the same address with a display name. Simply dropping the Cc entry would lose the name, although the author did supply it. So the kept entry takes the name over when it has none of its own, through a small method on MailRecipient next to Display. If the kept entry already has a name, that one stays, because the earlier entry wins there too.

Bcc is the exception to that. A name written in Bcc is written where the other recipients do not see it, and moving it into To would show it to everyone. I therefore never carry a name out of a Bcc entry. This also means that a bare Bcc address followed by a named repeat in Bcc stays bare, which is a small loss and keeps the rule easy to state.

Dropping entries silently would be confusing, above all in a mail that opens for the user with an empty Cc field. The warnings list is already shared by the build step, the sender and the final message, so I use it and invent no further output field. The cost is that a run which finishes without a warning today gets one when its fields overlap, and its message grows by that sentence. That is a visible difference, and the task asks for it.

The text has to stay readable when a field comes from a long file. I put all repeats in one warning, spell out the first five and count the others, so six repeats end in "and 1 more". Where the kept entry is in Bcc, the text says "one address" in place of the address itself. Warnings tend to travel further than the mail's own fields, and a hidden recipient has no business in them.

For the lookup I use a dictionary from the address to the field, the list and the position of the kept entry. A nested search over the lists would also work, but expanded lists can be long, and the dictionary gives me the position I need for the name as well. The position stays valid because the result lists only grow. The lists from ParseRecipients are read and not changed; the draft receives fresh ones.

Little else has to move. ReplyTo keeps its own line in the initializer, since it receives no copy of the mail and may well repeat an address from To. The first entry for a mailbox always stays, so a mail with any recipient never ends up with none. The three parse calls still run in the order To, Cc, Bcc, so a faulty field is reported in the same order among those three. The repeat warning stands ahead of any that attachment collection adds, as the lists are settled before the initializer runs.

A test should pin down the example above with its counts and its warning, and the same mailbox in all three fields, which leaves one To entry and two repeats. It should check a named Cc entry giving its name to a bare To entry, and a named Bcc entry not doing so. Two equal entries in Bcc should give a warning without the address. Fields without overlap should keep their lists and produce no warning, and ReplyTo should pass through even when it equals To.

@@ -2,7 +2,8 @@
  * Builds one e-mail from the action definition and hands it either to Outlook or to a Simple MAPI
  * mail program, then reports a single result entry. ExecuteAsync resolves variables on a copy of
  * the definition and lets BuildMailAsync normalise every option into a MailDraft. A null client
- * from BuildMailAsync means Outlook, and any other value is passed on to SimpleMapi. One warnings
+ * from BuildMailAsync means Outlook, and any other value is passed on to SimpleMapi. The build
+ * step also sees to it that each mailbox is only once in To, Cc and Bcc together. One warnings
  * list is shared by the build step, the sender and the final message. Every path, failure
  * included, ends in the finally block, which fills Response with SuccessCount and ErrorCount and
  * publishes the result on the workflow context.
@@ -65,6 +66,8 @@
             // "Outlook" instead.
             entry["Client"] = client ?? "Outlook";
             entry["Mode"] = mail.Mode.ToString();
+            // The three lists show the mail as it is handed over, so a recipient entered more than
+            // once appears only in the field where it was kept.
             entry["To"] = string.Join("; ", mail.To.Select(r => r.Address));
             entry["Cc"] = string.Join("; ", mail.Cc.Select(r => r.Address));
             entry["Bcc"] = string.Join("; ", mail.Bcc.Select(r => r.Address));
@@ -210,15 +213,23 @@
         if (def.IsHtml == false && bodyFormat.Equals("Auto", StringComparison.OrdinalIgnoreCase))
             bodyFormat = "Text";
 
+        // Each field is parsed on its own, so a mailbox that stands in several of them is found
+        // only by looking at the three lists together.
+        var (to, cc, bcc) = KeepRecipientsOnce(
+            MailInput.ParseRecipients(def.To, "To"),
+            MailInput.ParseRecipients(def.Cc, "Cc"),
+            MailInput.ParseRecipients(def.Bcc, "Bcc"),
+            warnings);
+
         // A Timeout of zero or below falls back to 60 seconds.
         var mail = new MailDraft
         {
             Mode = mode,
             Profile = def.Profile?.Trim() ?? "",
             From = def.From?.Trim() ?? "",
-            To = MailInput.ParseRecipients(def.To, "To"),
-            Cc = MailInput.ParseRecipients(def.Cc, "Cc"),
-            Bcc = MailInput.ParseRecipients(def.Bcc, "Bcc"),
+            To = to,
+            Cc = cc,
+            Bcc = bcc,
             ReplyTo = MailInput.ParseRecipients(def.ReplyTo, "ReplyTo"),
             Subject = MailText.OneLine(def.Subject),
             Attachments = MailInput.CollectAttachments(def.Attachments,
@@ -283,6 +294,59 @@
 
         return (client, mail);
     }
+
+    /// <summary>
+    /// Keeps every mailbox only once. To wins over Cc and Cc over Bcc, and within one field the
+    /// first entry stays. What is left out is reported in a single warning.
+    /// </summary>
+    private static (List<MailRecipient> To, List<MailRecipient> Cc, List<MailRecipient> Bcc) KeepRecipientsOnce(
+        List<MailRecipient> to, List<MailRecipient> cc, List<MailRecipient> bcc, List<string> warnings)
+    {
+        // For each address: the field, the list and the position of the entry that was kept.
+        var kept = new Dictionary<string, (string Field, List<MailRecipient> List, int Index)>(StringComparer.OrdinalIgnoreCase);
+        var repeats = new List<RepeatedRecipient>();
+
+        List<MailRecipient> KeepFirst(List<MailRecipient> recipients, string field)
+        {
+            var result = new List<MailRecipient>();
+            foreach (var recipient in recipients)
+            {
+                if (!kept.TryGetValue(recipient.Address, out var first))
+                {
+                    kept[recipient.Address] = (field, result, result.Count);
+                    result.Add(recipient);
+                    continue;
+                }
+
+                // A name written in Bcc is not meant for the other recipients, so it is never
+                // carried over to the kept entry.
+                if (field != "Bcc")
+                    first.List[first.Index] = first.List[first.Index].WithNameFrom(recipient);
+                repeats.Add(new RepeatedRecipient(recipient.Address, field, first.Field));
+            }
+            return result;
+        }
+
+        // The order of these calls is the order of precedence.
+        var keptTo = KeepFirst(to, "To");
+        var keptCc = KeepFirst(cc, "Cc");
+        var keptBcc = KeepFirst(bcc, "Bcc");
+
+        if (repeats.Count > 0) warnings.Add(DescribeRepeats(repeats));
+        return (keptTo, keptCc, keptBcc);
+    }
+
+    /// <summary>
+    /// Builds the warning for recipients that were left out. Only the first few are spelled out,
+    /// because a field can be filled from a long list.
+    /// </summary>
+    private static string DescribeRepeats(List<RepeatedRecipient> repeats)
+    {
+        const int shown = 5;
+        var text = string.Join(", ", repeats.Take(shown).Select(r => r.Display));
+        if (repeats.Count > shown) text += " and " + (repeats.Count - shown) + " more";
+        return "Recipients entered more than once are on the mail only once; left out: " + text + ".";
+    }
 }
 
 /// <summary>
@@ -296,6 +360,25 @@
     /// form is built.
     /// </summary>
     public string Display => string.IsNullOrWhiteSpace(Name) ? Address : Name + " <" + Address + ">";
+
+    /// <summary>
+    /// Takes over the display name of another entry for the same mailbox, but only when this one
+    /// has no name of its own.
+    /// </summary>
+    public MailRecipient WithNameFrom(MailRecipient other) =>
+        string.IsNullOrWhiteSpace(Name) ? this with { Name = other.Name } : this;
+}
+
+/// <summary>
+/// A recipient left out of Field because the same mailbox is already in KeptIn.
+/// </summary>
+internal sealed record RepeatedRecipient(string Address, string Field, string KeptIn)
+{
+    /// <summary>
+    /// Text for the warning. The address of a mailbox that is only in Bcc is not spelled out.
+    /// </summary>
+    public string Display => (KeptIn == "Bcc" ? "one address" : Address)
+        + (Field == KeptIn ? " (again in " + Field + ")" : " (" + Field + ", already in " + KeptIn + ")");
 }
 
 /// <summary>
@@ -317,6 +400,10 @@
     /// </summary>
     public string Profile { get; set; } = "";
     public string From { get; set; } = "";
+    /// <summary>
+    /// BuildMailAsync puts each mailbox only once into To, Cc and Bcc together. ReplyTo is kept
+    /// as entered and may repeat one of them.
+    /// </summary>
     public List<MailRecipient> To { get; set; } = new();
     public List<MailRecipient> Cc { get; set; } = new();
     public List<MailRecipient> Bcc { get; set; } = new();
